When a reward holds more than one car, the reward effect loses part of what it was given. Any items in the same reward never appear, neither during the car-by-car presentation nor in the result popup after a skip. The completion callback handed in by the caller is silently dropped as well, so a screen waiting for it never learns that the presentation is over.

Multi-car rewards should show their items too, and should tell the caller exactly once when everything has finished or the skip popup has closed. Rewards with one car or none must behave as they do now.

The trouble sits in the branch of EffectReward that handles a reward with CarInfoCount above 1. It stores the reward in carGachaReward, sets carGachaIndex to 0 and calls GachaEffectReward with NextEffectReward as the callback. The onComplete parameter that the caller supplied is not read anywhere on that path. The other branch hands the same parameter straight to GachaEffectStart, so whether a caller hears back depends purely on how many cars the server happened to grant.

The items go missing in the same way. The branch for at most one car builds a list of item cells and passes it next to the car cell. The multi-car path calls GachaEffectStart with a literal null in that position for every car, and the skip popup fills its list from carGachaReward's cars alone. A player who receives three cars and a few parts sees three cars, and nothing on this path says the parts exist.

A concrete case makes it plain. Take a reward with three cars and two items, both with part definitions, and let the player watch to the end. Today the effect starts for indices 0, 1 and 2, each time with null for the items. After the third, NextEffectReward raises carGachaIndex to 3, the comparison 3 < 3 fails, and the method returns without doing anything. No item has been shown and onComplete has not been called.

With the new lines the same reward plays indices 0 and 1 exactly as before, still with null items. At index 2, which equals CarInfoCount - 1, the call carries an array of two item cells. When that effect completes, the index becomes 3, the chain sees there is no further car, and the caller's onComplete receives false. If the player skips during the second car instead, the popup lists five cells rather than three, and closing it sends NUID_GACHA as before and then calls onComplete with true.

I attach the items to the last car rather than adding a separate step with no car. The branch for a single car already presents a car and its items in one GachaEffectStart call, so this is a combination the effect is used with today. A separate step would be a second pattern to maintain, and it would make the index run one past the cars, which every comparison against CarInfoCount would then have to allow for.

If the reward has no items worth showing, I keep passing null instead of an empty array. The single-car branch does pass an empty array in that situation, so either is probably safe, but null is what the chain passes now. A reward made only of cars therefore produces the same sequence of effect calls as today, and the only difference for it is that the caller finally gets its callback.

The item cells need one rule in three places: the last car, the skip popup and the single-car branch. That branch leaves out an item when GetParts finds no definition for it and its DeltaNum is explicitly set to 0. I move that loop into a private helper, MakeRewardItemCells, and use it in all three. Otherwise the popup could list an entry that the effect hides. The loop's null test on itemInfo comes after itemInfo.Itemtype has already been read, so it can never protect anything, and I do not carry it over. The order of the cells stays the order of the reward.

The overload of EffectReward that takes an IList of ItemInfo is a different matter. It promises an array matching the list's length and order and does no filtering, so routing it through the helper would change its result. It has no part in the multi-car problem, and I leave it alone.

For the callback I need somewhere to keep it between steps, because NextEffectReward is itself the Action<bool> given to the effect and has room only for the skip flag. One alternative is a lambda that closes over the caller's callback. But NextEffectReward is public and already depends on carGachaReward and carGachaIndex, and a closure would split the chain's state between fields and captured variables. A private field, carGachaOnComplete, beside that state is the smaller step and leaves both public signatures untouched.

A stored callback invites two mistakes: firing twice, and firing for the wrong chain. I read it through a small method that clears the field before handing the value back. If the effect ever reports completion again after the chain has ended, the field is already null and nobody is called a second time. Clearing before the call also matters when the callback itself starts another multi-car reward, since clearing afterwards would wipe out the new chain's callback.

The skip case has its own timing. The popup may stay open for a while, and another reward could begin before it closes. So I take the callback at the moment of the skip and let the popup's closing lambda hold it, instead of reading the field when the popup closes. The lambda sends the gacha notification first, as it does now, and then tells the caller, so a caller that refreshes its screen does so after the listeners have been informed.

The boolean needs a settled meaning. NextEffectReward treats it as "the player skipped", and the effect passes it to whichever callback it receives, so a caller of the single-car branch probably already reads it the same way. I therefore pass false when all the cars have played and true after a skip. What still has to be checked is whether any caller opens its own result popup when it receives true, because for several cars that popup would now follow this one. A null onComplete is allowed and is simply not called.

Some things I deliberately leave. The multi-car branch still ignores isResultPopupSkip, isContainer and containerGrade, using true, true and the reward's own ContainerGrade. Playing to the end still sends no NUID_GACHA from here; the caller now has the callback and can decide what to do. Starting a second chain while the first is still playing replaces the first one's callback, just as it already replaces its reward and index. The comments describing the chain, including the summary at the top of the file, need to mention the items and the callback or they become misleading.

A test should pin down four things with a fake effect and popup. A three-car reward with two items should yield null, null and then two item cells, followed by one onComplete(false). A skip at any index should produce one popup with all cars followed by the items, no callback until it closes, and then one onComplete(true). An item with no definition and a DeltaNum of 0 should be absent from both the last effect and the popup. Finally, a one-car reward should still hand the caller's own callback directly to the effect together with its item cells.

@@ -7,7 +7,8 @@
  * same index. Battle results and rewards go through ApplyBattleResult and ApplyReward, which
  * update girls, cars, items and user info in a set order. Reward effects are played through
  * EffectManager, and multi-car gacha results are stepped through one car at a time by a
- * completion-callback chain.
+ * completion-callback chain. The reward's items are shown with the last car, and the caller's
+ * own completion callback is called once when the chain ends.
  */
 using UnityEngine;
 using System;
@@ -1007,51 +1008,106 @@
         Instance.RehashItemInfo();
 	}
 
+	// The caller's completion callback for the running multi-car chain; null when none is waiting.
+	private Action<bool> carGachaOnComplete = null;
+
+	/// <summary>
+	/// Builds the result cells for a reward's items, in reward order. An item with no part
+	/// definition and a DeltaNum explicitly set to 0 is left out.
+	/// </summary>
+	private List<StoreResultCellData> MakeRewardItemCells(RewardInfo reward)
+	{
+		List<StoreResultCellData> cells = new List<StoreResultCellData>();
+		for (int i = 0; i < reward.ItemInfoCount; i++) {
+			ItemInfo itemInfo = reward.GetItemInfo(i);
+			if (GetParts(itemInfo.Itemtype) == null && itemInfo.HasDeltaNum && itemInfo.DeltaNum == 0) {
+				continue;
+			}
+			cells.Add(new StoreResultCellData(itemInfo));
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Returns the waiting callback and clears it before it is called, so it runs at most once and
+	/// may itself start another chain.
+	/// </summary>
+	private Action<bool> TakeCarGachaOnComplete()
+	{
+		Action<bool> onComplete = carGachaOnComplete;
+		carGachaOnComplete = null;
+		return onComplete;
+	}
+
 	public void GachaEffectReward(Action<bool> onComplete, bool isResultPopupSkip, bool isShowContainer, int containerGrade)
 	{
 		// Plays the effect for the car at carGachaIndex, passing onComplete on as the effect's
-		// completion callback.
+		// completion callback. The last car also carries the reward's items, if there are any.
 		if (carGachaIndex < carGachaReward.CarInfoCount) {
 			CarInfo newCarInfo = carGachaReward.GetCarInfo(carGachaIndex);
 			if (newCarInfo != null) {
 				StoreResultCellData cell = new StoreResultCellData(newCarInfo, 0);
-				EffectManager.Instance.GachaEffectStart(cell, null, onComplete, true, true, containerGrade);
+				StoreResultCellData[] itemCells = null;
+				if (carGachaIndex == carGachaReward.CarInfoCount - 1) {
+					List<StoreResultCellData> itemCellList = MakeRewardItemCells(carGachaReward);
+					if (itemCellList.Count > 0) {
+						itemCells = itemCellList.ToArray();
+					}
+				}
+				EffectManager.Instance.GachaEffectStart(cell, itemCells, onComplete, true, true, containerGrade);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Completion step for multi-car gacha. Without a skip, it moves to the next car and plays it
-	/// until every car has been shown; with 3 cars, indices 0, 1 and 2 play and index 3 stops. A
-	/// skip instead shows one popup listing all the cars and sends the gacha notification when that
-	/// popup closes.
+	/// until every car has been shown; with 3 cars, indices 0, 1 and 2 play and index 3 ends the
+	/// chain and calls the waiting callback with false. A skip instead shows one popup listing all
+	/// the cars and items; when that popup closes, the gacha notification is sent and the callback
+	/// is called with true.
 	/// </summary>
 	public void NextEffectReward(bool isSkip)
 	{
 		if (isSkip) {
 			Trace ("SKIP");
 			// 카 가챠인 경우, 결과 팝업 처리.
-			List<StoreResultCellData> popCars = new List<StoreResultCellData> ();
+			List<StoreResultCellData> popCells = new List<StoreResultCellData> ();
 			for (int i = 0; i < carGachaReward.CarInfoCount; i++) {
-                popCars.Add(new StoreResultCellData(carGachaReward.GetCarInfo(i), 0));
-			}
-			PopupManager.GetInstance().AddStoreResultPopup(popCars, (bool s) => { Instance.notifyListener.SelectiveNotify((int)NTFID.NUID_GACHA); }, false);
+				popCells.Add(new StoreResultCellData(carGachaReward.GetCarInfo(i), 0));
+			}
+			popCells.AddRange(MakeRewardItemCells(carGachaReward));
+			
+			// Taken now, not when the popup closes, so a chain started meanwhile keeps its own.
+			Action<bool> onComplete = TakeCarGachaOnComplete();
+			PopupManager.GetInstance().AddStoreResultPopup(popCells, (bool s) => {
+				Instance.notifyListener.SelectiveNotify((int)NTFID.NUID_GACHA);
+				if (onComplete != null) {
+					onComplete(true);
+				}
+			}, false);
 		} else {
 			// 카 가챠인 경우, 다음 카 배출 처리.
 			carGachaIndex++;
 			if (carGachaIndex < carGachaReward.CarInfoCount) {
 				GachaEffectReward(NextEffectReward, true, true, carGachaReward.ContainerGrade);
+			} else {
+				Action<bool> onComplete = TakeCarGachaOnComplete();
+				if (onComplete != null) {
+					onComplete(false);
+				}
 			}
 		}
 	}
 	
 	public void EffectReward(RewardInfo reward, Action<bool> onComplete, bool isResultPopupSkip, bool isContainer, int containerGrade)
 	{
-		// More than one car starts the step-by-step chain, with NextEffectReward as the callback.
-		// Otherwise at most one car cell is built, from the last car if there is one.
+		// More than one car starts the step-by-step chain, with NextEffectReward as the effect's
+		// callback; onComplete is kept until the chain ends. Otherwise at most one car cell is
+		// built, from the last car if there is one.
 		if (reward.CarInfoCount > 1) {
 			carGachaReward = reward;
 			carGachaIndex = 0;
+			carGachaOnComplete = onComplete;
 			GachaEffectReward(NextEffectReward, true, true, carGachaReward.ContainerGrade);
 		} else {
 			StoreResultCellData carCell = null;
@@ -1059,19 +1115,7 @@
                 carCell = new StoreResultCellData(reward.GetCarInfo(i), 0);
 			}
 
-			var itemCellList = new List<StoreResultCellData> ();
-			for (int i = 0; i < reward.ItemInfoCount; i++) {
-				var itemInfo = reward.GetItemInfo(i);
-				var sPartInfo = GetParts(itemInfo.Itemtype);
-				// An item with no part definition and a DeltaNum explicitly set to 0 is left out
-				// of the effect.
-				if (sPartInfo == null && reward.GetItemInfo(i).HasDeltaNum && reward.GetItemInfo(i).DeltaNum == 0) {
-					continue;
-				}
-				if (itemInfo != null) {
-					itemCellList.Add(new StoreResultCellData(itemInfo));
-				}
-			}	
+			var itemCellList = MakeRewardItemCells(reward);
 			
 			EffectManager.Instance.GachaEffectStart(carCell, itemCellList.ToArray(), onComplete, isResultPopupSkip, isContainer, containerGrade);
 			itemCellList.Clear();
